The two missions here repeat the same scripted steps separately: blocking input and taking the NPC from the parameter, turning that NPC to the player and opening the pick-up dialog, passing on the next main mission and marking success, and giving input back before the NPC's dialog reopens. The order of these steps matters, and a correction to one mission can easily miss the other. Each shared step should be written once, leaving each mission with only what is particular to it. Both missions must keep their names and play exactly as they do today.

Both missions follow the same outline. HandleParam stores PlayerControl.Instance, calls NotAllowControl, casts the parameter to BattleMissionParam and takes its npc. Procedure01 turns that NPC to the player and opens pickUpDialogId with Procedure02 as the continuation. Only the field name differs, taobo in the first and kevin in the second, plus one extra call in the first, RemoveTaskSign.

The endings are twins as well. Each mission assigns this.GetNextMainMissionId () to kevin's loadData.missionId and then calls SetState with PerformMissionCode.Success. Later each calls AllowControl and opens the dialog with kevin. The first mission puts a walk between those two halves, while the second runs them back to back. So there are four small steps, each written twice, and the copies have nothing to keep them in line.

What makes this worth fixing is that the steps are order-sensitive. The dialog with kevin opens after the mission id has moved on, and the comment in the second mission says so explicitly. Input is blocked at the start and has to come back before that last dialog. If someone adjusts one of these rules in one mission and forgets the other, the result is probably a stuck player or a dialog for the wrong mission, and neither would show up at compile time.

I want a small abstract class, Mission_M_48_Base, sitting between Mission and the two missions. It holds the player field and four helpers: BeginWithNpc, Procedure01, PassNextMission and ReopenDialog. Procedure02 becomes an abstract method there, because it is the point where the missions part ways and the shared Procedure01 needs something to hand to the dialog menu. Both missions keep their public names and their HandleParam override.

I considered moving HandleParam itself into the base, with the NPC as a shared field. RemoveTaskSign gets in the way: it belongs to the first mission only and runs after input is blocked but before the NPC turns. Doing it before a call to a base HandleParam would move it ahead of NotAllowControl, and doing it afterwards would put it behind the opening of the dialog. A hook for that single call costs more than it saves. Returning the NPC from BeginWithNpc leaves the gap open where the first mission needs it, and lets each mission keep the telling name taobo or kevin.

Another option is to give Procedure01 a callback parameter instead of an abstract Procedure02. That would force me to spell out the delegate type that UIDialogMenu's Open expects, and the present code never names it. Passing Procedure02 as a method group, exactly as now, avoids guessing. The override is still what runs, since the delegate is bound to an abstract method and dispatches to the concrete mission.

The ending stays as two helpers rather than one. In the first mission PassNextMission has to run before the bicycle and run buttons are reset and the player is set to idle, while ReopenDialog belongs in the callback of StartMove. Merging them would either return input before the walk or delay the success state until after it. Two helpers fit both missions without a flag.

Take the first mission with a BattleMissionParam whose npc is taobo. Today the sequence is: store the player, block input, set taobo, remove its task sign, turn it, open pickUpDialogId. With the helpers, BeginWithNpc stores the player, blocks input and returns taobo, then RemoveTaskSign runs, then Procedure01 (taobo) turns it and opens the same dialog with Procedure02 to follow. The order is identical. A parameter of the wrong type also still fails at the cast, after input has been blocked, just as it does now.

For the second mission, suppose the parameter carries kevin and GetNextMainMissionId gives 7. At present Procedure02 sets kevin's missionId to 7, reports Success, allows control and opens the dialog with kevin. Afterwards PassNextMission (kevin) sets 7 and reports Success, and ReopenDialog (kevin) allows control and opens the dialog. In the first mission the same 7 would be written before the walk, and the dialog would open only once the walk finishes. The battleState assignment just before it stays with the first mission, because the second has no counterpart.

The player field needs care. The first mission still uses it after the handover, for ChangePlayState, so it has to be protected in the base rather than private. Neither mission may keep its own player field, because that would hide the inherited one and stay null while the base filled its own. I also keep the explicit this on GetNextMainMissionId, since it may be an extension method on Mission, and it still receives the concrete mission object.

There is one thing to check outside these classes. Missions are probably created from their class names, in which case an extra abstract type is never asked for. If something instead collects every subclass of Mission and instantiates it, it would have to skip abstract types. The two concrete classes still derive from Mission, now through one more level, so anything that handles them as Mission is unaffected.

A test, or a careful playthrough, should pin down the order of calls. For the first mission: input is blocked before the task sign goes, the sign goes before the turn, success is set before the walk, and control comes back only in the walk's callback, right before kevin's dialog. For the second: the missionId is already the next one when SetState runs, and control is allowed before the dialog opens. The comment there about SetState and AllowControl remains true, so I leave it above the call that reopens the dialog.

@@ -1,31 +1,58 @@
+/// <summary>
+/// The steps both missions share: the opening dialog with the NPC, the handover of the next main
+/// mission and the return to the NPC's dialog.
+/// </summary>
+public abstract class Mission_M_48_Base: Mission
+{
+	protected PlayerControl player;
+
+	protected NPCBase BeginWithNpc (MissionParam mp)
+	{
+		player = PlayerControl.Instance;
+		GameUIControl.Instance.NotAllowControl ();
+
+		return ((BattleMissionParam)mp).npc;
+	}
+
+	protected void Procedure01 (NPCBase npc)
+	{
+		npc.TowardToRole (player);
+		MonoSingleton<UIDialogMenu>.Instance.Open (pickUpDialogId, Procedure02);
+	}
+
+	protected abstract void Procedure02 ();
+
+	protected void PassNextMission (NPCBase npc)
+	{
+		npc.loadData.missionId = this.GetNextMainMissionId ();
+		SetState (PerformMissionCode.Success);
+	}
+
+	protected void ReopenDialog (NPCBase npc)
+	{
+		GameUIControl.Instance.AllowControl ();
+		MonoSingleton<UIDialogMenu>.Instance.Open (npc);
+	}
+}
+
 /// <summary>
 /// Two missions. After taobo's dialog, taobo faces up, goes through a door if one is there and
 /// disappears. Kevin then gets the next main mission, and the player is walked left and handed to
 /// kevin's dialog. The second mission moves kevin's mission id on once more and reopens his dialog.
 /// </summary>
-public class Mission_M_48_1: Mission
+public class Mission_M_48_1: Mission_M_48_Base
 {
 	NPCBase taobo;
-	PlayerControl player;
 
 	public override void HandleParam (MissionParam mp)
 	{
-		player = PlayerControl.Instance;
-		GameUIControl.Instance.NotAllowControl ();
-
-		taobo = ((BattleMissionParam)mp).npc;
+		taobo = BeginWithNpc (mp);
 		taobo.RemoveTaskSign ();
 
-		Procedure01 ();
+		Procedure01 (taobo);
 	}
 
-	void Procedure01 ()
-	{
-		taobo.TowardToRole (player);
-		MonoSingleton<UIDialogMenu>.Instance.Open (pickUpDialogId, Procedure02);
-	}
-
-	void Procedure02 ()
+	protected override void Procedure02 ()
 	{
 		//靠近门
 
@@ -61,9 +88,7 @@
 		NPCBase kevin = RoleManager.Instance.GetNPCByNameKey ("k10056");
 		kevin.loadData.battleState = NPCBattleState.BattleAndSendMissionParam;
 
-		kevin.loadData.missionId = this.GetNextMainMissionId ();
-
-		SetState (PerformMissionCode.Success);
+		PassNextMission (kevin);
 
 		//需要强制取消长按加速和自行车移动
 		Panel_Control.Instance.ResetBicycleBtn (false);
@@ -87,45 +112,30 @@
 		// Input stays blocked through the walk and returns only when it ends, just before kevin's
 		// dialog opens.
 		PlayerControl.Instance.StartMove (node, () => {
-			GameUIControl.Instance.AllowControl ();
-			MonoSingleton<UIDialogMenu>.Instance.Open (kevin);
+			ReopenDialog (kevin);
 		});
 	}
 
 }
 
-public class Mission_M_48_2: Mission
+public class Mission_M_48_2: Mission_M_48_Base
 {
 	NPCBase kevin;
-	PlayerControl player;
 
 	public override void HandleParam (MissionParam mp)
 	{
-		player = PlayerControl.Instance;
-		GameUIControl.Instance.NotAllowControl ();
+		kevin = BeginWithNpc (mp);
 
-		kevin = ((BattleMissionParam)mp).npc;
-
-		Procedure01 ();
+		Procedure01 (kevin);
 	}
 
-	void Procedure01 ()
+	protected override void Procedure02 ()
 	{
-		kevin.TowardToRole (player);
-		MonoSingleton<UIDialogMenu>.Instance.Open (pickUpDialogId, Procedure02);
-	}
-
-	void Procedure02 ()
-	{
-		kevin.loadData.missionId = this.GetNextMainMissionId ();
-
-		SetState (PerformMissionCode.Success);
-
-		GameUIControl.Instance.AllowControl ();
+		PassNextMission (kevin);
 
 		// The dialog opens after SetState and AllowControl, with kevin's mission id already moved
 		// to the next main mission.
-		MonoSingleton<UIDialogMenu>.Instance.Open (kevin);
+		ReopenDialog (kevin);
 	}
 
 }
